When an alert for a qualifying error cannot be built or handed to the channel because something throws, the error handler hears only about that secondary exception and never learns of the error that started it all. The handler should always receive the original error first, then the alert failure as a second call, so the root cause is not hidden by a follow-on problem.

The alert steps and the handler call for the original error sit one after another in the same try block. wiyak.lqclw, wiyak.dccff, SerializeAlert and SendAlert all run before safeHandler(error, context). If any of them throws, control jumps to the catch, which records the exception in failure, and by its own comment that exception is then reported to the handler. The line that passes error itself is skipped. The receiver is told that alerting failed, but not why an alert was needed, and that is the more useful of the two facts.

Take an error that passes the earlier checks while SerializeAlert throws an InvalidOperationException. Today the handler gets one call, carrying the InvalidOperationException, and the original error never reaches it. With the alert steps in a try of their own, the InvalidOperationException is stored in failure, execution carries on to safeHandler(error, context), and the stored exception is reported afterwards, so there are two calls in that order. When the alert steps return normally, failure stays unset at that point and the handler gets its single call with error, as it does now.

I considered calling the handler before the alert, which would also protect the original error. I reject it because it changes the order on the healthy path: a handler that closes the connection, which it probably may do, would then run before the alert goes out. Dropping the alert failure silently would be simpler still, but the file promises that any exception raised along the way is reported, and I want to keep that. Reusing failure means the existing report after the catch block serves the alert case too, with no second reporting path. The inner catch also makes the same hlyon.bmxzg call as the outer one, so both treat exceptions alike.

One corner remains. If the alert steps fail and safeHandler(error, context) then throws as well, the outer catch overwrites failure and only the later exception is reported. The handler is wrapped, so this is probably rare, and the handler has at least been offered the original error by then. I accept that and say so in the comment rather than combine exceptions into a type that receivers do not expect today. A send that fails later, after SendAlert has returned, does not pass through this catch; the comment there already says that it reaches the handler through its own continuation.

The comment in the outer catch claims to cover every step above it, which stops being true, so it needs rewording, and the header should state the new order. A test should use a serializer that throws and pin exactly two handler calls, original error first, with the original result still returned. A second test with a working serializer and channel should pin a single call. Receivers that count calls will notice the extra one, but only when the alert fails this way.

@@ -3,7 +3,8 @@
  * through. For qualifying errors it logs them, serializes and sends an alert on the main channel,
  * and calls the wrapped error handler. Errors failing wiyak.yfynr or elcbj are passed on
  * untouched, and errors matching wiyak.ugive are only logged. Any exception raised along the way
- * is reported to the same wrapped handler.
+ * is reported to the same wrapped handler. When building the alert or starting to send it throws,
+ * the handler still gets the original error first and the alert failure after it.
  */
 using bcxzt = Rebex.Unit;
 namespace idwzl
@@ -53,19 +54,30 @@
 					if (wiyak.ugive(error))
 						return tczsc.ogklw<pkmnu<TRight>, bcxzt>(bcxzt.Value, result);
 
-					hmyfa alert = wiyak.lqclw(error);
-					bool graceful = wiyak.dccff(error);
-					supgy<byte> alertData = SerializeAlert(alert, alertSerializer);
-					// SendAlert gives back nothing to await. Failures of the send reach the
-					// handler through its own continuation.
-					SendAlert(alertData, alert, mainChannel, graceful, safeHandler);
+					try
+					{
+						hmyfa alert = wiyak.lqclw(error);
+						bool graceful = wiyak.dccff(error);
+						supgy<byte> alertData = SerializeAlert(alert, alertSerializer);
+						// SendAlert gives back nothing to await. Failures of the send reach the
+						// handler through its own continuation.
+						SendAlert(alertData, alert, mainChannel, graceful, safeHandler);
+					}
+					catch (Exception ex)
+					{
+						// A failed alert must not hide the error that caused it. The failure is
+						// kept and reported after the original error.
+						hlyon.bmxzg(ex);
+						failure = ex;
+					}
+
 					await cibgh.qxheh(safeHandler(error, context), false);
 				}
 				catch (Exception ex)
 				{
-					// An exception from any step above, including the first handler call, is
-					// recorded and then reported to the handler after the catch block, outside the
-					// try.
+					// An exception from any step outside the alert block, including the first
+					// handler call, is recorded here, replacing an alert failure if there is one.
+					// It is then reported to the handler after the catch block, outside the try.
 					hlyon.bmxzg(ex);
 					failure = ex;
 				}
